The id and name fields of a Keystone domain reference, a domain record and a project record are each spelled out separately, and the two records repeat the enabled flag as well. A correction to a JSON key or type has to be made two or three times, and a missed copy would silently leave a value unset. Each of these shared fields should be declared once. Existing type names, property names, JSON keys and values must stay as they are, and domain references must be written exactly as today. Key order in written domain and project records may change.

Three types repeat the same two members. DomainScopedInfoDto, DomainDetailsDto and ProjectDetailsDto each declare a string Id bound to "id" and a string Name bound to "name". DomainDetailsDto and ProjectDetailsDto also each declare a bool Enabled bound to "enabled". That makes eight declarations for three facts about the service. Nothing ties the copies together, so the compiler has no opinion if one of them drifts.

Drift matters here because the serializer is forgiving by default. If one copy of a key were mistyped, reading would not fail: the property would keep its default, null for a string or false for a bool. A domain would then look disabled, or a project would have no name, with no exception pointing at the cause. A single declaration per key takes away the chance of the copies disagreeing.

I want two small abstract bases. KeystoneIdentityDto holds Id and Name, and KeystoneRecordDto derives from it and adds Enabled. DomainScopedInfoDto takes the first, while DomainDetailsDto and ProjectDetailsDto take the second. System.Text.Json includes inherited public properties and honours the JsonPropertyName attribute on them, so no converter or option is needed. Both bases are abstract because neither is a shape the service sends or receives by itself.

The more tempting shortcut is to let ProjectDetailsDto derive from DomainDetailsDto, since the project record contains everything the domain record has. I reject that because it would make every project usable as a domain record. The mapping code turns these objects into models through extension methods, and a project held in a domain-typed variable would quietly be mapped as a domain. Keeping the two as siblings avoids that. For the same reason DomainDetailsDto and DomainScopedInfoDto stay as separate named types even though their bodies become empty: callers construct and accept them by those names, and they mean different things.

I also considered a finer split, with one base for Id and another on top for Name. The reflection-based serializer normally lists the properties of the most derived type first and then walks up through the bases. With that split a domain reference would be written with name ahead of id. Keeping both in one class, Id first, gives DomainScopedInfoDto a single level that declares properties, so its output keeps the order it has now. That type is the one that goes into requests, so I would rather not disturb it at all.

Take a domain reference built with only Name set to "Default", which is how the client creates one when it scopes by domain name. Under the present lines, default options write {"id":null,"name":"Default"}. Under the new lines the result is the same text: both properties are still public, still carry the same keys, and null is still written. The existing remark about null Id or Name being written sits on the Id property today. It describes the reference type and how it is sent, so I move it to the summary of DomainScopedInfoDto instead of the shared base, where it would read as a statement about every record.

For reading, take {"id":"p1","name":"demo","is_domain":false,"domain_id":"default","enabled":true,"parent_id":"default"}. Today ProjectDetailsDto gets Id "p1", Name "demo", Enabled true, and DomainId and ParentId both "default". Afterwards it gets exactly those values, with three of them landing in inherited properties. The reader matches by key, so neither the order in the payload nor the level of declaration matters. A payload without "enabled" still gives false, because the property stays a plain bool with no initializer.

The one visible difference is on writing the two record types. DomainDetailsDto is written today as id, name, enabled; with inheritance the enabled key probably comes first, followed by id and name. For ProjectDetailsDto the project-specific keys would probably lead. JSON objects are unordered, and the records appear to be used for responses that get mapped to models, so I accept this and do not add ordering attributes. Whether any code compares serialized records as text still has to be checked.

Source compatibility holds for ordinary callers. An object initializer that sets Name on DomainScopedInfoDto compiles against an inherited setter, and reads of Id, Name, Enabled, DomainId and ParentId on the records resolve as before. All accessors stay public. Only reflection restricted to members declared directly on a type would see a difference, and I doubt anything here does that.

Tests should pin the wire behaviour and leave the class hierarchy alone. One should serialize a domain reference with only a name and compare the whole string, which covers both the null id and the key order. Another should deserialize a domain record and a project record and assert every property, with enabled set to true so that a lost binding cannot hide behind the default. For written records, assertions should look at keys and values and ignore order.

@@ -6,6 +6,28 @@
 using System.Text.Json.Serialization;
 
 namespace OpenstackClient.Dto;
+
+/// <summary>
+/// The id and name pair shared by domain references and by full domain and project records. Id and
+/// Name stay together in one class so that a plain reference is written with the id first.
+/// </summary>
+public abstract class KeystoneIdentityDto
+{
+    [JsonPropertyName("id")]
+    public string Id { get; set; }
+
+    [JsonPropertyName("name")]
+    public string Name { get; set; }
+}
+
+/// <summary>
+/// A full record, which Keystone can report as enabled or disabled.
+/// </summary>
+public abstract class KeystoneRecordDto : KeystoneIdentityDto
+{
+    [JsonPropertyName("enabled")]
+    public bool Enabled { get; set; }
+}
 
 public class TokenDetailsDto
 {
@@ -72,16 +94,11 @@
     public string Password { get; set; }
 }
 
-public class DomainScopedInfoDto
+/// <summary>
+/// With default serializer options a null Id or Name is still written, as a JSON null.
+/// </summary>
+public class DomainScopedInfoDto : KeystoneIdentityDto
 {
-    /// <summary>
-    /// With default serializer options a null Id or Name is still written, as a JSON null.
-    /// </summary>
-    [JsonPropertyName("id")]
-    public string Id { get; set; }
-
-    [JsonPropertyName("name")]
-    public string Name { get; set; }
 }
 
 public class ProjectScopedInfoDto
@@ -93,34 +110,17 @@
     public DomainScopedInfoDto Domain { get; set; }
 }
 
-public class DomainDetailsDto
+public class DomainDetailsDto : KeystoneRecordDto
 {
-    [JsonPropertyName("id")]
-    public string Id { get; set; }
-
-    [JsonPropertyName("name")]
-    public string Name { get; set; }
-
-    [JsonPropertyName("enabled")]
-    public bool Enabled { get; set; }
 }
 
-public class ProjectDetailsDto
+public class ProjectDetailsDto : KeystoneRecordDto
 {
-    [JsonPropertyName("id")]
-    public string Id { get; set; }
-
-    [JsonPropertyName("name")]
-    public string Name { get; set; }
-
     [JsonPropertyName("is_domain")]
     public bool IsDomain { get; set; }
 
     [JsonPropertyName("domain_id")]
     public string DomainId { get; set; }
-
-    [JsonPropertyName("enabled")]
-    public bool Enabled { get; set; }
 
     [JsonPropertyName("parent_id")]
     public string ParentId { get; set; }
